The automatic brightness controller's timing cannot be tuned. The brightening and darkening debounce times and the sensor warm-up time are held in fields whose names mark them as configuration, yet the constructor always fills them from fixed values (2000 ms, 4000 ms and zero). Any deployment that wants a quicker or calmer response, or that has a sensor whose first readings after enabling are unreliable, cannot change this. These three values should be settable through the controller's configuration object. The current values must stay the defaults, and values that would break the debounce logic must be rejected when the controller is constructed.

The controller already separates the timing it uses from the constants it starts with. UpdateAmbientLux reads mLightSensorWarmUpTimeConfig to decide whether the first commit has to wait. NextAmbientLightBrighteningTransition and NextAmbientLightDarkeningTransition add mBrighteningLightDebounceConfig and mDarkeningLightDebounceConfig to the earliest time of the current run. The constructor fills these fields from BRIGHTENING_LIGHT_DEBOUNCE, DARKENING_LIGHT_DEBOUNCE and a literal 0. Nothing else writes them. The Config object that callers build carries only the callbacks, the brightness range, the interpolator and a display power state. So the "Config" suffix on these fields is a promise the class does not keep, and every installation gets the same responsiveness.

The fix that fits this shape is to extend Config, not the controller's public surface. The Config doc already says that values are copied in by the constructor and that later changes to a Config have no effect. That is exactly the lifetime these timings need, because the transition searches read the fields on every evaluation and should not see them change underneath. I considered a setter on the controller or an extra Configure parameter. Configure runs on every power request from the strategy, though, and changing a debounce in the middle of a run would shift transition times that are already scheduled. Construction time is the honest place for it.

Compatibility depends on the defaults. The only construction path I know of builds a Config with the parameterless constructor and sets the interpolator, the callbacks and the maximum of the range, and nothing else. The new Config fields therefore need initialisers that equal today's values. The debounce fields start at BRIGHTENING_LIGHT_DEBOUNCE and DARKENING_LIGHT_DEBOUNCE, which the nested class can name directly because it sits inside the controller. For the warm-up I add a LIGHT_SENSOR_WARM_UP_TIME constant of 0, so the default has a name instead of a bare literal in two places. With these initialisers, a controller built the old way ends up with 2000, 4000 and 0 in its fields, exactly as now. The debounce properties are long to match mBrighteningLightDebounceConfig and mDarkeningLightDebounceConfig. The warm-up property is int to match mLightSensorWarmUpTimeConfig.

Validation is where this becomes more than plumbing, because some values quietly break the algorithm. Take the brightening search. It starts with earliestValidTime equal to time and walks back only while samples are above the threshold. If the newest sample is not above it, the result is time plus the debounce. Today that is time + 2000, which the doc comment rightly says lies in the future and so never triggers. A debounce of 0 would make that result equal to time, and the check nextBrightenTransition <= time would pass. The commit would then rest on the two averages alone, even when the newest reading is already back below the threshold. So a debounce has to be strictly positive to keep that guarantee, and the same reasoning holds for the darkening mirror.

There is also an upper bound. HandleLightSensorEvent discards everything older than mAmbientLightHorizon before adding a sample, and Update does the same before re-evaluating. Its doc says the buffer never spans more than AMBIENT_LIGHT_HORIZON ms of history relative to the newest reading. So earliestValidTime can hardly be earlier than time minus 10 000. A debounce of 10 000 or more then puts the transition at or after time, in every case except perhaps an exact boundary alignment that depends on how DiscardUpTo treats a sample sitting on the cutoff. I still have to check that, but either way such a debounce would mean the direction practically never commits after the initial one. I require each debounce to be shorter than AMBIENT_LIGHT_HORIZON rather than leave that trap open.

For the warm-up, zero is the current value and has to stay legal. A negative value would only move timeWhenSensorWarmedUp into the past, which behaves like zero but probably reflects a caller mistake, so I reject it. I see no reason for an upper limit. A long warm-up just means the first commit waits longer, and the scheduled message covers that wait.

The checks go into a small private static method that the constructor calls just before it copies the timings in. That point comes after the handler, the callbacks and the listener object exist, but before the sensor manager is resolved and before the constructor subscribes to SensorManagerChanged. So a rejected Config leaves no event subscription behind. The exception is ArgumentOutOfRangeException with "config" as the parameter name and a plain message. The existing InvalidOperationException in SetLightSensorEnabled uses a resource string, but I cannot introduce new resource entries from here, and an argument exception with literal text is the conventional shape for constructor input. This is a behaviour change only for callers who set out-of-range timings, and no such callers exist yet.

Two examples show the effect. With samples (1000, 50), (1500, 300), (2000, 310) and a brightening threshold of 200, the search stops at the 50 sample and sets earliestValidTime to 1500. Today that gives 3500. With BrighteningLightDebounce set to 1000 it gives 2500, so an evaluation at 2500 can commit the brighter lux a full second earlier, provided both averages are at or above the threshold. With the default it is still 3500, exactly as now.

For the warm-up, suppose the sensor is enabled at T and the first connected reading arrives at T + 500. Today timeWhenSensorWarmedUp is T, the reading is not earlier than that, and the fast average is committed at once. With LightSensorWarmUpTime at 1500, that evaluation sees T + 500 < T + 1500. It sends MSG_UPDATE_AMBIENT_LUX for T + 1500 and returns without committing. Readings at T + 1000 remove that message and reschedule the same time. When the message finally fires, Update runs UpdateAmbientLux with a time that is no longer before the warm-up end, and the fast average over the buffered readings is committed. That is the point of the setting: the first, possibly unsettled reading no longer decides the brightness on its own.

One edge is worth stating rather than changing. The warm-up is measured from mLightSensorEnableTime, which SetLightSensorEnabled sets only on an off-to-on transition. When the sensor reports a disconnect, the listener clears mAmbientLuxValid, but the enable time stays the same. So after a reconnect the initial-commit branch runs again, and unless the sensor was re-enabled, the warm-up has long since passed. That matches how the field is used today, and changing it is a separate question.

Several comments state the fixed numbers as facts and would become false for a configured controller, so they need mending. The doc on the default constants now describes them as defaults and names the constraints. The mLightSensorWarmUpTimeConfig doc says "Zero" and has to say the value comes from Config with zero as the default. The brightening transition doc gives 3500 and time + 2000 and needs to tie them to the default debounce, and to say that the future result relies on the debounce being positive. The darkening doc's "the 4000 ms debounce" becomes the darkening debounce, 4000 ms by default. The constructor doc gains a sentence about the exception. The Config class doc gains one about the defaults.

Nothing else moves. The horizons, the weighting intercept and the sensor rate keep their constants. The averaging in CalculateAmbientLux does not touch the debounces. The transition searches already read the fields, so the only change in behaviour for existing callers is none at all.

A test should pin down the following. A default Config yields commits at the same times as before, for example 3500 in the brightening example above. A configured brightening debounce of 1000 moves that to 2500. A warm-up of 1500 defers the first commit to T + 1500 even when a reading arrives at T + 500. Finally, the constructor throws ArgumentOutOfRangeException for debounces of 0 and 10 000 and for a warm-up of -1, and it does so before subscribing to the sensor manager's change event.

@@ -61,8 +61,10 @@
         /// </summary>
         private const int WEIGHTING_INTERCEPT = 10000;
         /// <summary>
-        /// A brightening commit needs samples above the threshold for at least 2000 ms; darkening
-        /// needs 4000 ms, so the screen dims more reluctantly than it brightens.
+        /// Default debounces: a brightening commit needs samples above the threshold for at least
+        /// 2000 ms and darkening needs 4000 ms, so the screen dims more reluctantly than it
+        /// brightens. Config may override both; each must be positive and shorter than
+        /// AMBIENT_LIGHT_HORIZON.
         /// </summary>
         private const int BRIGHTENING_LIGHT_DEBOUNCE = 2000;
         /// <summary>
@@ -70,6 +72,11 @@
         /// </summary>
         private const int AMBIENT_LIGHT_SHORT_HORIZON = 2000;
         private const int DARKENING_LIGHT_DEBOUNCE = 4000;
+        /// <summary>
+        /// Default warm-up time in milliseconds after enabling; zero lets the first evaluation
+        /// commit at once.
+        /// </summary>
+        private const int LIGHT_SENSOR_WARM_UP_TIME = 0;
 
         /// <summary>
         /// Timestamp-ordered samples; all averaging and transition searches read this buffer.
@@ -119,7 +126,8 @@
         /// </summary>
         private volatile bool mAmbientLuxValid;
         /// <summary>
-        /// Zero, so the warm-up wait ends at the enable time itself.
+        /// Taken from Config; with the default of zero the warm-up wait ends at the enable time
+        /// itself.
         /// </summary>
         private int mLightSensorWarmUpTimeConfig;
         private LightSensorListener mSensorEventListener;
@@ -266,7 +274,8 @@
 
         /// <summary>
         /// Values are copied into the controller by its constructor, so changing a Config
-        /// afterwards has no effect on an existing controller.
+        /// afterwards has no effect on an existing controller. The timing properties start at the
+        /// controller's defaults, so a Config that leaves them alone keeps the standard timing.
         /// </summary>
         public class Config
         {
@@ -275,6 +284,9 @@
             private float mScreenBrightnessRangeMaximum;
             private IBrightnessInterpolator mBrightnessInterpolator;
             private IDisplayPowerState mDisplayPowerState;
+            private long mBrighteningLightDebounce = BRIGHTENING_LIGHT_DEBOUNCE;
+            private long mDarkeningLightDebounce = DARKENING_LIGHT_DEBOUNCE;
+            private int mLightSensorWarmUpTime = LIGHT_SENSOR_WARM_UP_TIME;
             public EyeSaviorCommon.Display.AutomaticBrightnessController.ICallbacks Callbacks
             {
                 get
@@ -328,6 +340,50 @@
                 set
                 {
                     this.mDisplayPowerState = value;
+                }
+            }
+            /// <summary>
+            /// Milliseconds a run of samples above the brightening threshold must last before a
+            /// brighter lux is committed.
+            /// </summary>
+            public long BrighteningLightDebounce
+            {
+                get
+                {
+                    return this.mBrighteningLightDebounce;
+                }
+                set
+                {
+                    this.mBrighteningLightDebounce = value;
+                }
+            }
+            /// <summary>
+            /// Milliseconds a run of samples below the darkening threshold must last before a
+            /// darker lux is committed.
+            /// </summary>
+            public long DarkeningLightDebounce
+            {
+                get
+                {
+                    return this.mDarkeningLightDebounce;
+                }
+                set
+                {
+                    this.mDarkeningLightDebounce = value;
+                }
+            }
+            /// <summary>
+            /// Milliseconds after enabling the sensor before the first ambient lux is committed.
+            /// </summary>
+            public int LightSensorWarmUpTime
+            {
+                get
+                {
+                    return this.mLightSensorWarmUpTime;
+                }
+                set
+                {
+                    this.mLightSensorWarmUpTime = value;
                 }
             }
         }
@@ -335,7 +391,8 @@
         /// <summary>
         /// The sensor is looked up but not enabled here; the listener is first registered by
         /// Configure(true) or by assigning LightSensor. IDisplayPowerState and ISensorManager come
-        /// from Un.Instance rather than from config.
+        /// from Un.Instance rather than from config. Throws ArgumentOutOfRangeException when a
+        /// timing value in config is out of range; nothing is subscribed in that case.
         /// </summary>
         public AutomaticBrightnessController(Config config)
         {
@@ -359,10 +416,11 @@
             this.mSensorEventListener = new LightSensorListener(this);
             this.mScreenBrightnessRangeMinimum = config.ScreenBrightnessRangeMinimum;
             this.mScreenBrightnessRangeMaximum = config.ScreenBrightnessRangeMaximum;
-            this.mBrighteningLightDebounceConfig = BRIGHTENING_LIGHT_DEBOUNCE;
-            this.mDarkeningLightDebounceConfig = DARKENING_LIGHT_DEBOUNCE;
+            ValidateTiming(config);
+            this.mBrighteningLightDebounceConfig = config.BrighteningLightDebounce;
+            this.mDarkeningLightDebounceConfig = config.DarkeningLightDebounce;
             this.mSensorManager = Un.Instance.Resolve<ISensorManager>();
-            this.mLightSensorWarmUpTimeConfig = 0;
+            this.mLightSensorWarmUpTimeConfig = config.LightSensorWarmUpTime;
             this.mNormalLightSensorRate = LIGHT_SENSOR_RATE;
             this.mBrightnessInterpolator= config.BrightnessInterpolator;
 
@@ -374,6 +432,39 @@
             mSensorManager.SensorManagerChanged += OnSensorManagerChanged;
 
             LOGGER.Info(Resources.WarmingUp);
+        }
+
+        /// <summary>
+        /// Rejects timing values that would break the debounce logic. A debounce must be positive,
+        /// so that a transition computed while the newest sample does not cross its threshold
+        /// still lies in the future, and shorter than AMBIENT_LIGHT_HORIZON, because the buffer
+        /// holds no more history than that and a longer run could never be observed. The warm-up
+        /// time may be zero but not negative.
+        /// </summary>
+        private static void ValidateTiming(Config config)
+        {
+            if (config.BrighteningLightDebounce <= 0
+                || config.BrighteningLightDebounce >= AMBIENT_LIGHT_HORIZON)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "config",
+                    "BrighteningLightDebounce must be positive and shorter than the ambient light horizon."
+                    );
+            }
+            if (config.DarkeningLightDebounce <= 0
+                || config.DarkeningLightDebounce >= AMBIENT_LIGHT_HORIZON)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "config",
+                    "DarkeningLightDebounce must be positive and shorter than the ambient light horizon."
+                    );
+            }
+            if (config.LightSensorWarmUpTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "config", "LightSensorWarmUpTime must not be negative."
+                    );
+            }
         }
 
         /// <summary>
@@ -705,8 +796,9 @@
         /// <summary>
         /// Walks back from the newest sample while values stay above the brightening threshold.
         /// Example: samples (1000, 50), (1500, 300), (2000, 310) with threshold 200 give an
-        /// earliest time of 1500 and a result of 3500. If the newest sample is not above the
-        /// threshold, the result is time + 2000, which lies in the future and so never triggers.
+        /// earliest time of 1500 and, with the default debounce of 2000 ms, a result of 3500. If
+        /// the newest sample is not above the threshold, the result is time plus the debounce,
+        /// which lies in the future because the debounce is positive, and so never triggers.
         /// </summary>
         private long NextAmbientLightBrighteningTransition(long time)
         {
@@ -729,7 +821,7 @@
 
         /// <summary>
         /// Mirror of the brightening search: it walks back while values stay below the darkening
-        /// threshold and adds the 4000 ms debounce.
+        /// threshold and adds the darkening debounce, 4000 ms by default.
         /// </summary>
         private long NextAmbientLightDarkeningTransition(long time)
         {
